The checkout function keys can act on a sale that does not match what the cashier sees. If a quantity or price is still being typed into a cart cell and the cashier presses F1 to take cash, the key is swallowed before the grid gets a chance to commit that cell. Holding a checkout key down also fires the command on every auto-repeat. Shortcuts should act on the cart as it is shown on screen, should do nothing while the grid rejects the pending entry, and should run once per physical key press.

Today OnPreviewKeyDown is one long switch over e.Key. Each F-key case reads a command from the view model, optionally asks CanExecute, runs it, and marks the key handled. Because this is the tunnelling handler on the whole view, every one of these keys is consumed before the focused control sees it. That is deliberate, since it stops F2 from dropping the cart grid into edit mode. It also means nothing else gets a chance to react first.

The first problem comes from that. When the cashier is in the middle of editing a cart cell, the editing TextBox holds text that has not yet reached its binding source. The grid writes the value back when the cell edit ends. That happens on Enter, which the file already forces through OnCartGridKeyDown, or probably when the cell loses focus. Pressing F1 does neither. The command runs while the view model still holds the old value, and any dialog it opens steals focus only after the totals have probably been read.

Take a concrete case. A line has quantity 1 and the cashier types 3 into the cell, then presses F1. Under the present lines CashCheckoutCommand runs against quantity 1 while the screen shows 3. Under the new lines the focused TextBox's text is pushed to its source first. The row edit is then committed, and only after that does the command run, against quantity 3.

The second problem is auto-repeat. Holding F1 raises a stream of KeyDown events with IsRepeat set. Each one passes through the same case, so a checkout whose CanExecute is still true after the first call runs again. The F2 and F3 checkouts, store credit on F10, and the save-as-order key on F8 behave the same way. F5 to F7 have no guard at all. With the new lines only the first press acts. Repeats are still marked handled, so they never leak into the grid or the barcode box.

Both fixes apply to every command key, so I am not adding the same three lines to eight cases. I am restructuring the switch. A small switch expression maps a key to a pair: the command, and whether it is guarded by CanExecute. F1 to F3, F8 and F10 are guarded and F5 to F7 are not, exactly as the current comment states. OnPreviewKeyDown then runs one path. It skips repeats, commits any pending cart edit, checks the guard, and executes. F4 stays separate because it works on the barcode box rather than the sale. Its behaviour, including responding to repeats, does not change.

The commands are probably ICommand implementations or types that convert to it, given the CanExecute(null) and Execute(null) calls. The tuple element is typed ICommand?, and System.Windows.Input is already imported. The switch expression is target-typed by the method's return type, so arms with different concrete command types still convert. Unmapped keys give (null, false), and the caller treats that as "not a shortcut" and leaves the key alone, as the current switch does.

F10 needs care. The old code matched Key.F10, or Key.System when SystemKey is F10. I normalise only that one combination. It would be tempting to always substitute SystemKey when e.Key is Key.System. But then Alt+F4 would arrive here as F4, clear the barcode box, get marked handled and stop the window closing. Alt with F1 would also start checking out. Keeping every other system key as Key.System preserves today's pass-through for those combinations.

The commit step gets its own method, CommitPendingCartEdit. If keyboard focus is not inside CartGrid, nothing can be pending and it returns true at once. This also keeps it from touching the barcode box's inner TextBox, which is the focused element most of the time. If focus is in the grid, it first pushes the focused TextBox's text to its source, the same thing OnCartGridKeyDown does on Enter. That matters for template columns, where the grid's own commit probably does not touch the TextBox binding. Then it calls CommitEdit on the row with exitEditingMode set, so the edit is closed as well as written. CartGrid is probably a DataGrid, since the constructor hooks it for cell editing. That makes DataGridEditingUnit from System.Windows.Controls available without a new import.

CommitEdit returns false when the grid refuses, typically because a row or cell validation rule fails. In that case I do not run the command, but I still mark the key handled. If an invalid quantity is on screen, checking out against the last valid value would bring back exactly the mismatch this change removes. Leaving the cell open lets the cashier see the error and correct it. Marking it handled keeps F2 from reaching the grid, as now.

The commit happens before the CanExecute check, not after. A guarded command's CanExecute probably depends on the cart, for example whether there is anything to pay for. It should be asked about the committed state, not the stale one. For the unguarded F5 to F7, committing first means the discount, charges and customer dialogs open on current figures too.

OnCartGridKeyDown already has the "push the focused TextBox" logic, so I lift it into a static helper, PushFocusedCellText, that returns whether a TextBox had focus. The Enter handler keeps its exact behaviour. When the focused element is not a TextBox it returns without marking the key handled. Otherwise it updates the source and handles Enter. It stays static, so its existing doc comment remains true. The header comment at the top gains a clause saying shortcuts act once per press and after pending cart edits are committed. The old inline comment about which keys honour CanExecute moves to the new mapping method.

Callers are unaffected. The main window builds the view with a SaleViewModel as its DataContext, and the type check at the top of OnPreviewKeyDown is untouched. ResolveShortcut uses the Vm cast only after that check has passed. The public surface of the view is unchanged.

A test should pin down several things. With a cart cell mid-edit, pressing F1 commits the new value before the command's Execute observes the cart. A grid validation failure during F1 leaves the command unexecuted and the key handled. A KeyDown with IsRepeat true for F1 or F5 does not execute anything. F10, delivered as Key.System with SystemKey F10, still runs the store-credit checkout. Alt+F4, delivered as Key.System with SystemKey F4, is not handled and leaves the barcode text in place. Enter in a cart cell still updates the source and is handled, while Enter on a non-TextBox element is left for the grid.

@@ -2,8 +2,8 @@
  * Runs a checkout screen whose DataContext must be a SaleViewModel. Text typed or scanned into the
  * barcode ComboBox feeds live product suggestions. Enter or the Add button sends it through
  * SubmitBarcodeInput to the sale's AddByBarcodeCommand. Function keys are caught before any child
- * control sees them and run the sale's checkout and edit commands. Enter inside a cart cell
- * commits that cell's edit.
+ * control sees them and run the sale's checkout and edit commands, once per press, after any cart
+ * cell still being edited has been committed. Enter inside a cart cell commits that cell's edit.
  */
 using TelvaRia.Desktop.Services;
 using TelvaRia.Desktop.ViewModels.Checkout;
@@ -56,54 +56,52 @@
             return;
         }
 
-        // F1–F3, F8 and F10 run only when CanExecute allows. F5–F7 always execute. A handled key
-        // never reaches the focused control.
-        switch (e.Key)
+        // WPF reports F10 as a system key, with the key itself in SystemKey. Other system keys,
+        // such as Alt+F4, keep Key.System so they pass through untouched.
+        var key = e.Key == Key.System && e.SystemKey == Key.F10 ? Key.F10 : e.Key;
+
+        if (key == Key.F4)
         {
-            case Key.F1:
-                if (Vm.CashCheckoutCommand.CanExecute(null)) Vm.CashCheckoutCommand.Execute(null);
+            BarcodeInput.Text = string.Empty;
+            BarcodeInput.SelectedItem = null;
+            BarcodeInput.Focus();
+            e.Handled = true;
+        }
+        else
+        {
+            var (command, guarded) = ResolveShortcut(key);
+            if (command is not null)
+            {
+                // A held key repeats KeyDown; only the first press acts. A cart edit the grid
+                // refuses keeps its cell open and the command does not run. A handled key never
+                // reaches the focused control.
+                if (!e.IsRepeat
+                    && CommitPendingCartEdit()
+                    && (!guarded || command.CanExecute(null)))
+                    command.Execute(null);
                 e.Handled = true;
-                break;
-            case Key.F2:
-                if (Vm.MtnMomoCheckoutCommand.CanExecute(null)) Vm.MtnMomoCheckoutCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F3:
-                if (Vm.AirtelCheckoutCommand.CanExecute(null)) Vm.AirtelCheckoutCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F4:
-                BarcodeInput.Text = string.Empty;
-                BarcodeInput.SelectedItem = null;
-                BarcodeInput.Focus();
-                e.Handled = true;
-                break;
-            case Key.F5:
-                Vm.EditDiscountCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F6:
-                Vm.EditChargesCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F7:
-                Vm.EditCustomerCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F8:
-                if (Vm.SaveAsSalesOrderCommand.CanExecute(null)) Vm.SaveAsSalesOrderCommand.Execute(null);
-                e.Handled = true;
-                break;
-            // WPF reports F10 as a system key, with the key itself in SystemKey.
-            case Key.F10:
-            case Key.System when e.SystemKey == Key.F10:
-                if (Vm.StoreCreditCheckoutCommand.CanExecute(null)) Vm.StoreCreditCheckoutCommand.Execute(null);
-                e.Handled = true;
-                break;
+            }
         }
 
         base.OnPreviewKeyDown(e);
     }
+
+    /// <summary>
+    /// Maps a function key to the sale command it runs. F1–F3, F8 and F10 are guarded and run only
+    /// when CanExecute allows; F5–F7 always execute. Keys without a command give null.
+    /// </summary>
+    private (ICommand? Command, bool Guarded) ResolveShortcut(Key key) => key switch
+    {
+        Key.F1  => (Vm.CashCheckoutCommand, true),
+        Key.F2  => (Vm.MtnMomoCheckoutCommand, true),
+        Key.F3  => (Vm.AirtelCheckoutCommand, true),
+        Key.F5  => (Vm.EditDiscountCommand, false),
+        Key.F6  => (Vm.EditChargesCommand, false),
+        Key.F7  => (Vm.EditCustomerCommand, false),
+        Key.F8  => (Vm.SaveAsSalesOrderCommand, true),
+        Key.F10 => (Vm.StoreCreditCheckoutCommand, true),
+        _       => (null, false),
+    };
 
     private void OnAddButtonClick(object sender, RoutedEventArgs e)
         => SubmitBarcodeInput();
@@ -122,16 +120,39 @@
     }
 
     /// <summary>
+    /// Finishes any cart cell the cashier is still typing in, so a shortcut acts on the values the
+    /// screen shows. Returns false when the grid refuses to commit, typically on a validation
+    /// error, leaving the cell open. With focus outside the grid nothing is pending and it returns
+    /// true.
+    /// </summary>
+    private bool CommitPendingCartEdit()
+    {
+        if (!CartGrid.IsKeyboardFocusWithin) return true;
+        PushFocusedCellText();
+        return CartGrid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
     /// Static because it works from Keyboard.FocusedElement, the cell's editing TextBox, rather
     /// than from the grid that raised the event.
     /// </summary>
     private static void OnCartGridKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        if (Keyboard.FocusedElement is not TextBox tb) return;
         // Pushes the typed text to its source at once instead of waiting for focus to leave the
         // cell. Marking the key handled then keeps the grid from acting on this Enter.
-        tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (!PushFocusedCellText()) return;
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Writes the focused editing TextBox's text to its binding source. Returns false when the
+    /// focused element is not a TextBox.
+    /// </summary>
+    private static bool PushFocusedCellText()
+    {
+        if (Keyboard.FocusedElement is not TextBox tb) return false;
+        tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        return true;
+    }
 }
